Reading a plain transfer from XML stops at the first split-payment or white-list value it cannot convert. By then the earlier values are already stored, so the document is left half filled. The error does not say which element was wrong, and any further bad values stay hidden until the next attempt.

A failed conversion of these values should leave the document untouched and raise one FormatException that lists every unreadable element with its text. An amount too large to hold should be reported the same way instead of as an OverflowException. Valid files must read as today, and the written XML must not change.

ReadXml currently mixes two jobs: it converts text from the XML and it stores the results in the document, one field at a time. It calls BankTransferXml.Read first, then sets Title, then converts and stores the split-payment flag, then the amount, then three text fields, then the white-list result and its date. Any of the four conversions can throw, and whatever was stored before that point stays stored.

That ordering is the cause of the half-filled document. If the amount is unreadable, Title and VatTransfer already carry the new file's values, while VatTransferAmount and everything after it still hold what they held before. On a fresh document that is an incomplete transfer; on one wrapped around existing data it is a mixture of two transfers. The provider creates this class both ways, so I want the method to be safe for both.

The second weakness is the error itself. XmlConvert sees only a string, so its exception cannot say which element the string came from. With two booleans, an amount and a date in play, someone holding a rejected file has to guess. And because the first failure ends the method, a file with three bad values needs three attempts before all of them are known.

Take a file where the flag is "true", the amount is "123,45" with a comma, and the white-list result is "tak". Today Title is stored, VatTransfer becomes true, and XmlConvert.ToDecimal then throws a FormatException because the XML form wants a point. The invoice number is never read, and nobody learns that "tak" is not a boolean either. With the new flow, the flag converts, the amount and the white-list result each produce an entry with their path and text, and one FormatException carries both. Nothing has been stored at that point, so the document is exactly as it was.

Now take a good file: flag "true", amount "123.45", no white-list elements. Today it gives true, 123.45, null and null. In the new flow the conversions return true, 123.45, null and null, there are no errors, and the same four values are stored. A missing flag or amount converts to null and becomes false or 0 at the moment of storing, which is the fallback the present conditionals give. WhiteList keeps its null for a transfer that was never checked, and that distinction has to survive.

The shape I settle on is convert first, check, then store. A small generic helper, ReadValue, fetches the text for a path, returns null when it is missing or empty, and otherwise runs the supplied conversion. When the conversion fails it records the path and the text in a list and also returns null. Null therefore has two meanings inside the helper, so ReadXml must look at the list before it uses any value; I say so in the comment above the helper, because that is the one way to misuse it.

The obvious smaller option is to wrap each conversion in its own try block that rethrows with the element's path. That fixes the message but not the half-filled document, and it still reports one problem per attempt. Another option is to remember the old values and put them back on failure. That would need to cover the common fields that BankTransferXml.Read sets as well, which is far more fragile than not storing anything until the conversions are known to be good.

Converting first means the four typed values are fetched before BankTransferXml.Read runs. BankTransferXml.Get takes only the XML document and a path, so it probably does not depend on Read having happened, but that is worth confirming. One consequence is that when both the common part and one of these four values are bad, the caller now hears about the latter first. A failure inside BankTransferXml.Read itself still behaves as it does now, including anything it may have stored; making that part atomic belongs to the shared code and not to this class.

I keep FormatException as the type because that is what XmlConvert already throws for malformed booleans, amounts and dates, so code that handles it keeps working. The amount has one more failure: a well-formed number that does not fit a decimal, such as thirty nines in a row, raises OverflowException today. To the person with the file that is the same kind of problem, an amount that cannot be read, so the helper treats both alike and the caller gets a FormatException. That is a deliberate change of exception type for that one case. The filter catches only those two types, so an unrelated fault still surfaces as itself.

The original exceptions are not kept as inner exceptions. With several failures there is no single right one to attach, and the path together with the offending text says more than the framework's message does. I write the message in Polish, in line with the summaries on this class, and put each element on its own line so that it stays readable when several are wrong.

The date format is the other thing I touch. WriteXml and ReadXml each spell out "yyyy-MM-dd", and a comment has to promise that the two agree. Since the reading side is being reshaped anyway, one constant used by both makes the promise hold by construction. Its value is the same string, so the written XML is identical and existing files keep reading.

The text fields, namely the title, invoice number, NIP and payment identifier, need no conversion and cannot fail this way, so they stay as direct assignments after the check. I also leave whitespace alone: an element holding only spaces is not empty to string.IsNullOrEmpty, so it fails conversion today and still fails, only now with its path named. Quietly treating it as missing would be a different decision about what a file means.

Tests should pin down four things. A document with known values that is given a file with a bad amount and a bad white-list result must keep every one of its values, and the message must contain both paths and both texts. An oversized amount must give FormatException. Files with the typed elements missing must give false, 0, null and null. Finally, a document with all fields set must come back equal after being written and read, which also guards the shared date format.

@@ -4,9 +4,12 @@
  * getters fall back to false, 0 or null when a value is missing or of another type. The XML uses
  * the plain-transfer root with split-payment and white-list groups and formats values with
  * XmlConvert, so booleans, decimals and dates do not depend on culture. WriteXml and ReadXml use
- * the same paths, so a document written out reads back the same.
+ * the same paths, so a document written out reads back the same. ReadXml converts the VAT flag, the
+ * VAT amount, the white-list result and its date before it stores anything. If any of them cannot
+ * be read, it throws one FormatException that lists them all and the document keeps its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PrilaDex.Documents;
 using Symfonia.Common.Defs;
@@ -16,6 +19,9 @@
     /// <summary>Przelew zwykły, także z mechanizmem podzielonej płatności (VAT).</summary>
     public class BankTransferPlainDocument : BankTransferDocument
     {
+        // Shared by WriteXml and ReadXml. Saved files use this format, so it must not change.
+        private const string WhiteListDateFormat = "yyyy-MM-dd";
+
         public BankTransferPlainDocument() : base()
         {
             TypeId = new CIdentifier(BankDocumentsHierarchy.Types.Bank.BankTransfer.BankTransferPlain.Guid);
@@ -33,6 +39,27 @@
         private void Set(Guid dimension, object value)
         {
             SetClassifiableDocumentAttributeValue(dimension, BankDocumentsHierarchy.Clasifications.BankTransferPlainDocument.Guid, value);
+        }
+
+        // Converts the text of one XML element. A missing or empty element gives null. Text that
+        // cannot be converted also gives null, but adds an entry to errors, so the caller has to
+        // check errors before it uses any of the values.
+        private static T? ReadValue<T>(XmlDocument d, string path, Func<string, T> convert, List<string> errors) where T : struct
+        {
+            string text = BankTransferXml.Get(d, path);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // OverflowException comes from a well-formed amount that does not fit a decimal.
+                errors.Add(string.Format("{0}: nieprawidłowa wartość \"{1}\"", path, text));
+                return null;
+            }
         }
 
         public string Title
@@ -101,33 +128,46 @@
                 vat + Resource.XPathVatTransferNIP, VatTransferNIP,
                 vat + Resource.XPathVatTransferPaymentId, VatTransferPaymentID,
                 whiteList + Resource.XPathWhiteList, WhiteList.HasValue ? XmlConvert.ToString(WhiteList.Value) : null,
-                whiteList + Resource.XPathWhiteListDate, WhiteListDate.HasValue ? XmlConvert.ToString(WhiteListDate.Value, "yyyy-MM-dd") : null);
+                whiteList + Resource.XPathWhiteListDate, WhiteListDate.HasValue ? XmlConvert.ToString(WhiteListDate.Value, WhiteListDateFormat) : null);
         }
 
+        /// <summary>
+        /// Odczytuje przelew z XML. Gdy wartości podzielonej płatności lub białej listy nie da się
+        /// odczytać, dokument pozostaje bez zmian.
+        /// </summary>
+        /// <exception cref="FormatException">Komunikat wymienia wszystkie nieczytelne elementy.</exception>
         internal void ReadXml(XmlDocument d)
         {
             // Reading builds the full paths here as root plus group plus field.
             string root = Resource.XPathTransferPlain, vat = root + Resource.XPathSplitPayment, whiteList = root + Resource.XPathWhiteListGroup;
+
+            // Convert everything that can fail first; nothing is stored until all of it is good.
+            // Booleans are "true", "false", "1" or "0"; the amount uses the invariant XML form,
+            // for example "123.45".
+            List<string> errors = new List<string>();
+            bool? vatTransfer = ReadValue(d, vat + Resource.XPathVatTransfer, XmlConvert.ToBoolean, errors);
+            decimal? vatTransferAmount = ReadValue(d, vat + Resource.XPathVatTransferAmount, XmlConvert.ToDecimal, errors);
+            bool? whiteListResult = ReadValue(d, whiteList + Resource.XPathWhiteList, XmlConvert.ToBoolean, errors);
+            DateTime? whiteListDate = ReadValue(d, whiteList + Resource.XPathWhiteListDate,
+                text => XmlConvert.ToDateTime(text, WhiteListDateFormat), errors);
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Nie można odczytać przelewu z XML." + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+            }
+
             BankTransferXml.Read(this, d, root);
             Title = BankTransferXml.Get(d, root + Resource.XPathTitle);
-            string value = BankTransferXml.Get(d, vat + Resource.XPathVatTransfer);
-            // A missing or empty element gives false. XmlConvert.ToBoolean accepts "true",
-            // "false", "1" and "0", and throws on any other text.
-            VatTransfer = !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value);
-            value = BankTransferXml.Get(d, vat + Resource.XPathVatTransferAmount);
-            // The amount uses the invariant XML form, for example "123.45"; an empty element gives
-            // 0.
-            VatTransferAmount = string.IsNullOrEmpty(value) ? 0M : XmlConvert.ToDecimal(value);
+            // A missing or empty element gives false for the flag and 0 for the amount.
+            VatTransfer = vatTransfer ?? false;
+            VatTransferAmount = vatTransferAmount ?? 0M;
             VatTransferInvoiceNumber = BankTransferXml.Get(d, vat + Resource.XPathVatTransferInvoiceNumber);
             VatTransferNIP = BankTransferXml.Get(d, vat + Resource.XPathVatTransferNIP);
             VatTransferPaymentID = BankTransferXml.Get(d, vat + Resource.XPathVatTransferPaymentId);
-            value = BankTransferXml.Get(d, whiteList + Resource.XPathWhiteList);
             // An absent element keeps WhiteList null, so a document that was never checked stays
             // unchecked after a round trip.
-            WhiteList = string.IsNullOrEmpty(value) ? null : XmlConvert.ToBoolean(value);
-            value = BankTransferXml.Get(d, whiteList + Resource.XPathWhiteListDate);
-            // The date is parsed with the same "yyyy-MM-dd" format that WriteXml uses.
-            WhiteListDate = string.IsNullOrEmpty(value) ? null : XmlConvert.ToDateTime(value, "yyyy-MM-dd");
+            WhiteList = whiteListResult;
+            WhiteListDate = whiteListDate;
         }
     }
 }
